The settings screen cannot tell whether the user has changed anything. Leaving the screen either discards edits silently or forces a full Save. A full Save stores the chosen realtime configuration and re-applies it even when nothing differs. The view model should answer one question: would Save store something different from what is stored now? That covers the Wi-Fi-only flag, the chosen realtime configuration and the NTRIP user name and password, and it must follow the same rules Save uses. The view can then warn about unsaved edits, or skip a save that would change nothing.

Today the view model only moves values one way. Save calls SaveMobileConfiguration and then writes the Wi-Fi checkbox into the settings manager. SaveMobileConfiguration runs whenever the configuration list exists and is visible. It resolves the selection to an ID, calls Store on the chosen configuration whether or not its credentials changed, and finally hands the previous ID, or null when Store succeeded, to ApplyCurrentMobileConfig. Nothing can ask beforehand whether any of that is needed. A view that wants to prompt "discard changes?" or avoid a needless store and re-apply has no way to find out short of doing the work.

The answer has to match Save exactly, or the prompt will lie. That rules out keeping a separate snapshot of the values taken at Initialize. A snapshot would need its own rules for the hidden list and for the credentials group. It would also go stale after Save, and it would disagree with Save in corner cases such as a stored ID that Initialize clears because it is no longer in the map. Comparing the elements against what is actually stored, read fresh each time, is simpler. The settings manager holds the Wi-Fi flag and the configuration ID, and the stored configuration holds the credentials. After a successful Save the comparison comes out clean with no extra bookkeeping.

Mirroring Save is easiest if both go through the same code. The expression _mobileConfigurationsNameToIdMap[_mobileConfigurationSelectionElement.StringValue], guarded by a SelectedIndex test, appears in MobileConfigurationComboBoxValueChanged and SetAuthenticationGroupVisibility, and twice in SaveMobileConfiguration. I pull it into one private helper, GetSelectedMobileConfigurationID. It returns null when the list does not exist or the index is below 1, which is the None entry, and otherwise returns the mapped ID. "Below 1" and "above 0" are the same test for an integer index, so the existing branches keep their meaning. The credential comparison in SaveMobileConfiguration gets the same treatment: a private CredentialsDifferFrom compares both entry fields with the stored UserID and Password using the same != test. Save uses it to decide whether to copy the fields over, and the new check uses it to decide whether there is anything to copy.

The new public HasUnsavedChanges property looks at the checkbox first. It returns false while _wiFiOnlyCheckbox is null, because before the elements exist the user cannot have changed anything. If the checkbox exists, it compares BooleanValue.GetValueOrDefault() with _settingsManager.ConnectOnWifiOnly. That is the expression Save stores, so an unset checkbox counts as false, as Save treats it. If the flag matches, the configuration side decides.

The configuration side follows SaveMobileConfiguration's guards one by one. If the list is missing or hidden, Save touches nothing there, so it reports no change. Otherwise it compares the selected ID with _settingsManager.MobileConfigurationID using lifted Guid? inequality, so None against a stored null is equal, and None against a stored ID differs. If the IDs match and are null, or the credentials group is hidden, Save would only re-store an unchanged configuration, so that is not a change. Only when a real configuration is selected, the IDs match and the group is visible does it load the configuration and ask CredentialsDifferFrom. A configuration that no longer resolves is reported as unchanged rather than throwing.

Here is one example. The stored configuration ID is that of "Base A", the list is visible, and the user picks None. GetSelectedMobileConfigurationID returns null and the stored value is the Base A ID, so HasUnsavedChanges is true. Save would then clear the ID, skip Store and pass the previous ID to ApplyCurrentMobileConfig. Today the view cannot learn any of this in advance.

A second example: the stored configuration needs NTRIP credentials and has UserID "surveyor". The user types "surveyor2" and the group is visible. The IDs match and CredentialsDifferFrom returns true, so the result is true. Suppose instead the user switches to another configuration and back. The combo-box handler overwrites both fields with the stored values, the comparison finds them equal, and the result is false, which is correct because Save would write nothing new.

One edge case is worth noting. If the stored UserID is null and the entry field reports an empty string, != treats them as different and HasUnsavedChanges says true. I keep that on purpose, because Save with the same test would in fact write the empty string over the null. Normalizing only in the check would make it disagree with Save, and normalizing in Save as well would change what Save stores.

SaveMobileConfiguration becomes shorter but behaves the same. It now reads the selection once into a local and assigns that to MobileConfigurationID. Before, an if/else did this, assigning null for an index below 1 and the mapped ID otherwise, which is exactly what the helper returns. It then branches on that local not being null instead of on SelectedIndex > 0. The credentials are copied when the group is visible and CredentialsDifferFrom is true, which is the old nested pair of ifs. Store is still called either way, and the lines that follow still read the old ID, overwrite the setting and call ApplyCurrentMobileConfig as before. I keep the writes to UserID and Password spelled out through the full member path. I do not know whether ExternalInternetConfiguration is a class or a struct, and assigning through a local copy would silently lose the change if it were a struct. The helper only reads, so a local is safe there.

In the combo-box handler the branch now tests the helper's result for null and passes its Value to GetFieldConfigurationByID, which has the same effect as before. SetAuthenticationGroupVisibility needs a little care. Its old condition checked SelectedIndex > 0 before receiverSupportsRTX and only looked the name up inside the branch. If I called the helper unconditionally, a hidden list would now trigger a dictionary lookup that used to be skipped. So I call the helper only when receiverSupportsRTX is true and use null otherwise. That keeps the lookup behind the same guard and leaves the visibility results unchanged.

The comment in AddRealtimeElements says that the handlers and SaveMobileConfiguration rely on None sitting at index 0. After this change that reliance lives in the new helper, and every reader of the selection goes through it, so I reword the comment to say so. The summary on SaveMobileConfiguration still holds: it runs only while the list is visible, an index below 1 clears the ID, and Store is called either way.

Nothing public changes shape. Save, IsValidMobileConfiguration, the static lookup helpers and the MobileConfigurationValueChanged event keep their signatures and effects, and the existing caller of GetCurrentMobileConfigurationName gets the same result. The locale picker is deliberately left out of the check, because LocaleTestElement_ValueChanged applies the locale immediately and Save never touches it.

A test should pin down several cases. A freshly initialized screen reports no changes. Toggling the checkbox reports a change, and toggling it back clears it. Selecting None against a stored ID reports a change while the list is visible and none while it is hidden. Editing the password while the group is visible reports a change, and the same edit while the group is hidden does not. After Save, the property is false again. The test should also check that Save still stores the edited credentials and passes the right previous ID to ApplyCurrentMobileConfig, so the refactor is shown not to have altered it.

@@ -419,8 +419,8 @@
                 }
             }
             // Names are sorted and None is put at index 0, so SelectedIndex 0 means no
-            // configuration and any index above 0 names a real one; the handlers and
-            // SaveMobileConfiguration rely on this.
+            // configuration and any index above 0 names a real one; GetSelectedMobileConfigurationID
+            // relies on this, and every reader of the selection goes through it.
             var values = _mobileConfigurationsIdToNameMap.Values.ToList();
             values.Sort();
             values.Insert(0, TerraFlexStrings.None);
@@ -502,10 +502,10 @@
         /// </summary>
         private void MobileConfigurationComboBoxValueChanged(object sender, EventArgs e)
         {
-            if (_mobileConfigurationSelectionElement.SelectedIndex > 0)
-            {
-                var mobileConfigurationID = _mobileConfigurationsNameToIdMap[_mobileConfigurationSelectionElement.StringValue];
-                var mobileConfig = FieldSystemConfiguration.GetFieldConfigurationByID(_applicationController.DataManager, mobileConfigurationID);
+            var selectedMobileConfigurationID = GetSelectedMobileConfigurationID();
+            if (selectedMobileConfigurationID != null)
+            {
+                var mobileConfig = FieldSystemConfiguration.GetFieldConfigurationByID(_applicationController.DataManager, selectedMobileConfigurationID.Value);
                 _authenticationGroup.Visible = AuthenticationGroupIsVisible(mobileConfig);
                 _usernameElement.Visible = _authenticationGroup.Visible;
                 _passwordElement.Visible = _authenticationGroup.Visible;
@@ -539,10 +539,11 @@
             {
                 bool showAuthenticationGroup = false;
                 var receiverSupportsRTX = _mobileConfigurationSelectionElement.Visible;
-                if (_mobileConfigurationSelectionElement.SelectedIndex > 0 && receiverSupportsRTX)
-                {
-                    var mobileConfigurationID = _mobileConfigurationsNameToIdMap[_mobileConfigurationSelectionElement.StringValue];
-                    var mobileConfig = FieldSystemConfiguration.GetFieldConfigurationByID(_applicationController.DataManager, mobileConfigurationID);
+                // The selection is only resolved when the list is visible, as before.
+                var selectedMobileConfigurationID = receiverSupportsRTX ? GetSelectedMobileConfigurationID() : null;
+                if (selectedMobileConfigurationID != null)
+                {
+                    var mobileConfig = FieldSystemConfiguration.GetFieldConfigurationByID(_applicationController.DataManager, selectedMobileConfigurationID.Value);
                     _authenticationGroup.Visible = AuthenticationGroupIsVisible(mobileConfig);
                     showAuthenticationGroup = AuthenticationGroupIsVisible(mobileConfig);
                 }
@@ -574,6 +575,32 @@
               mobileConfig.Settings.RealtimeConfiguration.SourceChoice1 == RtcRealtimeSourceType.ExternalInternet &&
               mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration.ServerType == RtcInternetServerType.Ntrip &&
               mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration.NtripCredentialsNeeded;
+        }
+
+        /// <summary>
+        /// Resolves the list's selection to a configuration ID. Returns null when the list does not
+        /// exist yet or the index is below 1 (None); otherwise the displayed name is looked up in
+        /// the name-to-ID map.
+        /// </summary>
+        private Guid? GetSelectedMobileConfigurationID()
+        {
+            if (_mobileConfigurationSelectionElement == null || _mobileConfigurationSelectionElement.SelectedIndex < 1)
+            {
+                return null;
+            }
+            return _mobileConfigurationsNameToIdMap[_mobileConfigurationSelectionElement.StringValue];
+        }
+
+        /// <summary>
+        /// True when either entry field differs from the configuration's stored NTRIP user or
+        /// password. The comparison is exact, so a stored null and an empty field count as
+        /// different, just as SaveMobileConfiguration treats them.
+        /// </summary>
+        private bool CredentialsDifferFrom(FieldSystemConfiguration mobileConfig)
+        {
+            var internetConfiguration = mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration;
+            return _usernameElement.StringValue != internetConfiguration.UserID ||
+                _passwordElement.StringValue != internetConfiguration.Password;
         }
 
         /// <summary>
@@ -682,6 +709,52 @@
         }
 
         /// <summary>
+        /// True when Save would store something that differs from what is stored now: the Wi-Fi
+        /// flag, the selected configuration ID, or the NTRIP credentials of the selected
+        /// configuration. It follows SaveMobileConfiguration's rules, so a hidden list or a hidden
+        /// credentials group never counts as a change. False before the elements exist.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_wiFiOnlyCheckbox == null)
+                {
+                    return false;
+                }
+                if (_wiFiOnlyCheckbox.BooleanValue.GetValueOrDefault() != _settingsManager.ConnectOnWifiOnly)
+                {
+                    return true;
+                }
+                return MobileConfigurationHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the selection with the stored ID, then, for a real configuration with the
+        /// credentials group visible, the entry fields with its stored credentials. A configuration
+        /// that no longer resolves is reported as unchanged.
+        /// </summary>
+        private bool MobileConfigurationHasUnsavedChanges()
+        {
+            if (_mobileConfigurationSelectionElement == null || !_mobileConfigurationSelectionElement.Visible)
+            {
+                return false;
+            }
+            var selectedMobileConfigurationID = GetSelectedMobileConfigurationID();
+            if (selectedMobileConfigurationID != _settingsManager.MobileConfigurationID)
+            {
+                return true;
+            }
+            if (selectedMobileConfigurationID == null || _authenticationGroup == null || !_authenticationGroup.Visible)
+            {
+                return false;
+            }
+            var mobileConfig = FieldSystemConfiguration.GetFieldConfigurationByID(_applicationController.DataManager, selectedMobileConfigurationID.Value);
+            return mobileConfig != null && CredentialsDifferFrom(mobileConfig);
+        }
+
+        /// <summary>
         /// The configuration is saved before the Wi-Fi flag; an unset checkbox value is stored as
         /// false.
         /// </summary>
@@ -700,27 +773,16 @@
         {
             if (_mobileConfigurationSelectionElement != null && _mobileConfigurationSelectionElement.Visible)
             {
-                if (_mobileConfigurationSelectionElement.SelectedIndex < 1)
-                {
-                    MobileConfigurationID = null;
-                }
-                else
-                {
-                    MobileConfigurationID = _mobileConfigurationsNameToIdMap[_mobileConfigurationSelectionElement.StringValue];
-                }
+                var selectedMobileConfigurationID = GetSelectedMobileConfigurationID();
+                MobileConfigurationID = selectedMobileConfigurationID;
                 var mobileConfigurationSaveSuccessful = false;
-                if (_mobileConfigurationSelectionElement.SelectedIndex > 0)
-                {
-                    var mobileConfigurationID = _mobileConfigurationsNameToIdMap[_mobileConfigurationSelectionElement.StringValue];
-                    var mobileConfig = FieldSystemConfiguration.GetFieldConfigurationByID(_applicationController.DataManager, mobileConfigurationID);
-                    if (_authenticationGroup.Visible)
+                if (selectedMobileConfigurationID != null)
+                {
+                    var mobileConfig = FieldSystemConfiguration.GetFieldConfigurationByID(_applicationController.DataManager, selectedMobileConfigurationID.Value);
+                    if (_authenticationGroup.Visible && CredentialsDifferFrom(mobileConfig))
                     {
-                        if (_usernameElement.StringValue != mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration.UserID ||
-                            _passwordElement.StringValue != mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration.Password)
-                        {
-                            mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration.UserID = _usernameElement.StringValue;
-                            mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration.Password = _passwordElement.StringValue;
-                        }
+                        mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration.UserID = _usernameElement.StringValue;
+                        mobileConfig.Settings.RealtimeConfiguration.ExternalInternetConfiguration.Password = _passwordElement.StringValue;
                     }
                     mobileConfigurationSaveSuccessful = mobileConfig.Store();
                 }
